Cars have no way to drive through a short window without collision handling, for example right after spawning inside another car or a lane change that briefly overlaps. Callers need to suspend the checks for a given time, while the player bus still always stops the car.

checkCollision already has an early exit: once the throttle check passes, it clears collision and returns it while noCollisionTime is later than Time.time. Nothing ever sets noCollisionTime except Start, which sets it to 0, so the branch is dead. A car spawned overlapping another car's ray, or two cars clipping during a lane change, has no way to be told to ignore that for a moment. The ray logic pushes such cars backwards and into changeLane calls, and they can stay locked together until the stuck recovery kicks in.

The smallest feature that fits is a public method taking a number of seconds. It sets noCollisionTime to Time.time plus that duration and clears collision. It also zeroes backTime and leftTime, because Update would otherwise keep reversing or turning on a deadline that an earlier check set. I keep the method next to isTurning, among the other public members. Any new bookkeeping would duplicate the deadline the code already compares against, so I reuse that one.

Skipping every check during the window is risky for the player. The current branch returns before checkForPlayerBus runs, so a suppressed car could drive into the bus. Inside the window I therefore still run the bus sphere and apply the same response the normal path uses: stop, reset the collision time and set collision true. I also advance checkCollisionTime with the usual 0.01 to 0.02 second throttle, so the sphere is not queried on every call. Traffic lights and rays stay off during the window, which is the point of it.

Nothing changes for existing callers. AIMove_2 only calls checkCollision, and noCollisionTime stays 0 unless the new method is called, so the grace branch never runs today. Take a call with 2 seconds at time 10 and a car 5 ahead on the front ray. At 10.5 checkCollision returns false with no reversing, where today it would call changeLane on the car. After 12 the normal path resumes. If the bus enters the sphere at 11, the car stops and true is returned. A test should cover both of these cases and the expiry of the window.

@@ -28,6 +28,18 @@
 		return this.bTurning;
 	}
 
+	/// <summary>
+	/// Suspends collision handling for the given seconds and cancels pending reversing and turning.
+	/// The player bus sphere is still checked during this window.
+	/// </summary>
+	public void ignoreCollisionFor(float seconds)
+	{
+		this.noCollisionTime = Time.time + seconds;
+		this.collision = false;
+		this.backTime = 0f;
+		this.leftTime = 0f;
+	}
+
 	private float getAngleDiff(Transform t1, Transform t2)
 	{
 		return Quaternion.Angle(t1.rotation, t2.rotation);
@@ -145,6 +157,14 @@
 		this.collision = false;
 		if (this.noCollisionTime > Time.time)
 		{
+			// During a grace window only the bus sphere can still stop the car.
+			if (this.checkForPlayerBus())
+			{
+				this.aiMove.stop();
+				this.aiMove.setCollisionTime(0f);
+				this.collision = true;
+			}
+			this.checkCollisionTime = Time.time + UnityEngine.Random.Range(0.01f, 0.02f);
 			return this.collision;
 		}
 		float speed = this.aiMove.getSpeed();
